Colormaps can only be read in one direction today. Each table maps low values to its first colour and high values to its last. There is no way to flip that, for example to show Greys dark-to-light instead of light-to-dark, or Hot with its brightest end at the bottom. Users expect a reversed variant of any colormap, as most plotting tools offer.

Wanted: both the single-colour lookup and the gradient builder should be able to read a colormap reversed on request. Existing callers should get exactly what they get now, and the reversed colours and gradient should stay consistent with each other.

Both internal entry points read one of thirteen 128-entry tables. GetNearestColormapColor turns a fraction into an index from 0 to 127 and indexes the table the enum selects. Fractions at or above 1, including positive infinity, give 127. NaN, zero, negatives and negative infinity keep 0. Anything strictly between 0 and 1 goes through Math.Floor(fractionOfRange * 128). GetGradientFromColormap walks i from 0 to 127 and places table entry i at offset i / 127. In both methods the table is only ever read from index 0 upward, so the direction of every colormap is fixed by its data.

The obvious alternative is a reversed copy of each table, or reversed enum members such as a ViridisReversed. I rule that out. The enum lives in the shared model library, so new members would change what saved series models can hold. Doubling the tables would also double the data for something that is pure index arithmetic. A boolean option on the two methods keeps the enum and the stored format untouched and costs a few lines.

I give each method an optional parameter, bool reversed = false. Because it is optional and defaults to false, every existing call still compiles and returns what it returns today. That covers the series libraries passing 0 or 0f, the palette wrappers, the view models that spread colours across projections, and the legend that builds both brushes and a GradientStopCollection. Wiring a user-facing switch through the series model is left for later. This change only makes the capability exist where the colours are actually chosen.

In GetNearestColormapColor the clamping stays exactly as it is, and the mirroring happens after it: when reversed is set, fractionAsInt becomes 127 minus itself. Doing it after the clamp matters. The clamp guarantees a value in 0 to 127, and 127 minus such a value is again in 0 to 127, so the indexer can never go out of range. Reversing the fraction first, as 1 minus the fraction, would look equivalent but is not. For 0.5 it gives floor(0.5 * 128) = 64 rather than the mirrored 63. It would also turn NaN into NaN and keep index 0 instead of mirroring it. The index-level flip gives one simple rule: reversed always reads the entry a forward read would give, counted from the other end.

Here are some values. A fraction of 0.5 gives index 64 today and still 64 without the flag, but 63 with reversed set. A fraction of 0.999 gives floor(127.87) = 127 forward and 0 reversed. A fraction of 0, and likewise NaN or a negative value, gives index 0 forward and 127 reversed. So under reversal, out-of-range low values now land on the last table colour. That is the right mirror image, but the existing comment says these inputs keep "index 0, the first colour", and I reword it so it stays true under reversal.

In GetGradientFromColormap I keep the loop variable and the offsets as they are and only change which entry is read. A local tableIndex is i when not reversed and 127 - i when reversed, and all thirteen switch arms index with tableIndex instead of i. The offset stays i / 127, so the stops are still in ascending offset order from 0 to 1, which a gradient brush needs. The stop at offset 0 then holds entry 127 when reversed, and the stop at offset 1 holds entry 0. For i = 64 the offset is still about 0.504, and the colour comes from entry 63 instead of 64. The two methods therefore agree: a reversed nearest colour at fraction f and the reversed gradient at offset f show neighbouring entries, just as they do going forward.

The comments that describe the current behaviour have to follow. The file header gets a sentence saying that either method can read its table from the far end. The summary on GetGradientFromColormap currently says the stops come "in table order", and that needs the reversed case. The offset comment says entry 0 sits at offset 0 and entry 127 at offset 1, which is false when reversed, so I restate it in terms of which entry each end holds. The comment before the return switch in GetNearestColormapColor mentions "the same clamped index", and I adjust it to say the index may also be mirrored. I also add a summary to GetNearestColormapColor describing the new parameter, since it has none today.

The NotImplementedException fallback for unknown enum values is unchanged in both switches. Reversal never touches the enum, so the same values throw as before, whether reversed or not. The gradient method still builds a fresh collection on every call, so the reversed and forward gradients never share stop objects, which matters when a legend binds to one of them.

A test should pin down the mirror relation for every handled colormap. For each index k from 0 to 127, the reversed result at a fraction that lands on k equals the forward result at 127 - k. The boundary fractions need explicit cases. Reversed at 0, at a negative value and at NaN should all return the table's last entry. Reversed at 1, at 1.5 and at positive infinity should return the first entry. For the gradient, a test should check that the reversed collection still has 128 stops with offsets strictly ascending from exactly 0 to exactly 1. Its colour sequence should equal the forward sequence reversed. Finally, calling either method without the new argument should give results identical to the current ones, which protects all existing callers.

Nothing else in the program needs to change for this to be safe. The defaults preserve today's behaviour, and no stored setting or protocol is touched.

@@ -2,7 +2,8 @@
  * Turns a value's position within a range into a colour from one of several fixed 128-entry
  * colormap tables, each read at indices 0 to 127. GetNearestColormapColor clamps a fraction to one
  * table index and returns that single colour. GetGradientFromColormap turns a whole table into WPF
- * gradient stops spread evenly from 0 to 1.
+ * gradient stops spread evenly from 0 to 1. Either method can read its table from the far end
+ * instead, so any colormap can be shown reversed without a second table.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,10 +17,14 @@
 
 internal static partial class Colormapping
 {
-    internal static Color GetNearestColormapColor(float fractionOfRange, ParametricDataDotNetStandard.Model.SeriesModel.Colormaps colormap)
+    /// <summary>
+    /// Returns the table colour nearest to the given fraction of the range. When
+    /// <paramref name="reversed"/> is true, the table is read from its last entry towards its first.
+    /// </summary>
+    internal static Color GetNearestColormapColor(float fractionOfRange, ParametricDataDotNetStandard.Model.SeriesModel.Colormaps colormap, bool reversed = false)
     {
-        // NaN, zero, negatives and negative infinity skip both branches and keep index 0, the
-        // first colour.
+        // NaN, zero, negatives and negative infinity skip both branches and keep index 0, which
+        // reads the first colour, or the last colour when the table is read reversed.
         var fractionAsInt = 0;
         if (fractionOfRange >= 1f || float.IsPositiveInfinity(fractionOfRange))
         {
@@ -34,8 +39,15 @@
             fractionAsInt = (int)Math.Floor(fractionOfRange * 128);
         }
 
-        // The same clamped index reads whichever table the enum selects. Any enum value without a
-        // case here throws NotImplementedException.
+        if (reversed)
+        {
+            // Mirroring the already clamped index keeps it within 0 to 127: 0 becomes 127, 64
+            // becomes 63 and 127 becomes 0.
+            fractionAsInt = 127 - fractionAsInt;
+        }
+
+        // The clamped, possibly mirrored, index reads whichever table the enum selects. Any enum
+        // value without a case here throws NotImplementedException.
         return colormap switch
         {
             ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Viridis => Viridis[fractionAsInt],
@@ -56,32 +68,36 @@
     }
 
     /// <summary>
-    /// Returns one GradientStop per table entry, 128 in total, in table order.
+    /// Returns one GradientStop per table entry, 128 in total, in table order, or in reverse
+    /// table order when <paramref name="reversed"/> is true.
     /// </summary>
-    internal static ObservableCollection<GradientStop> GetGradientFromColormap(ParametricDataDotNetStandard.Model.SeriesModel.Colormaps colormap)
+    internal static ObservableCollection<GradientStop> GetGradientFromColormap(ParametricDataDotNetStandard.Model.SeriesModel.Colormaps colormap, bool reversed = false)
     {
         var output = new ObservableCollection<GradientStop>();
         for (var i = 0; i <= 127; i++)
         {
+            // The stop position follows i, while the entry read follows the requested direction.
+            var tableIndex = reversed ? 127 - i : i;
             var c = colormap switch
             {
-                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Viridis => Viridis[i],
-                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Turbo => Turbo[i],
-                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Plasma => Plasma[i],
-                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Greys => Greys[i],
-                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Spring => Spring[i],
-                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Summer => Summer[i],
-                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Autumn => Autumn[i],
-                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Winter => Winter[i],
-                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Cool => Cool[i],
-                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Hot => Hot[i],
-                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Coolwarm => Coolwarm[i],
-                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Seismic => Seismic[i],
-                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.HSV => HSV[i],
+                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Viridis => Viridis[tableIndex],
+                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Turbo => Turbo[tableIndex],
+                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Plasma => Plasma[tableIndex],
+                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Greys => Greys[tableIndex],
+                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Spring => Spring[tableIndex],
+                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Summer => Summer[tableIndex],
+                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Autumn => Autumn[tableIndex],
+                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Winter => Winter[tableIndex],
+                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Cool => Cool[tableIndex],
+                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Hot => Hot[tableIndex],
+                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Coolwarm => Coolwarm[tableIndex],
+                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.Seismic => Seismic[tableIndex],
+                ParametricDataDotNetStandard.Model.SeriesModel.Colormaps.HSV => HSV[tableIndex],
                 _ => throw new NotImplementedException()
             };
-            // Each offset is i / 127, which puts entry 0 at offset 0 and entry 127 at offset 1.
-            // For example, i = 64 gives an offset of about 0.504.
+            // Each offset is i / 127 in either direction, so offset 0 holds entry 0 (entry 127 when
+            // reversed) and offset 1 holds entry 127 (entry 0 when reversed). For example, i = 64
+            // gives an offset of about 0.504 and reads entry 64, or entry 63 when reversed.
             output.Add(new GradientStop(c, (double)(i / 127.0f)));
         }
         // Each call builds and returns a new collection.
